Changing several items through the items adapter raises one CollectionChanged event per item, while Clear reports everything it removed in a single event. Listeners that rebuild or lay out something on each event therefore repeat that work for every item added or removed. Callers should be able to add, insert or remove a run of items with AddRange, InsertRange and RemoveRange and have neighbouring items reported together. The events must still give correct positions when the underlying list chooses where items go, and must cover whatever was changed if an operation fails partway. Existing members keep their behaviour.

The adapter forwards each change to the underlying list and then raises CollectionChanged. Add passes its value to the list and reports the position the list returned; the single-item insert and removal report the value and the index they worked on. Each of those events carries exactly one item, so a caller with ten items to add makes ten calls and every listener is run ten times.

Clear already works differently. It copies the items, clears the list and raises one Remove event holding all of them, starting at index 0. So the event shape for a group of items is already in use here, but only for emptying the whole list. There is no equivalent for adding a group or removing part of the list, and that is the gap I want to close.

A concrete case: the list holds "x" and a caller adds "a", "b" and "c". Today that takes three Add calls, and on a list that appends, listeners get three Add events at indexes 1, 2 and 3. With AddRange the recorded positions are 1, 2 and 3, each one more than the last, so listeners get a single Add event at index 1 carrying all three items in order.

Removal has the same shape. With "a", "b", "c", "d" in the list, taking out the middle two today means calling RemoveAt(1) twice, which raises a Remove for "b" at 1 and then a Remove for "c", also at 1. RemoveRange(1, 2) removes the same items and raises one Remove event at index 1 holding "b" and "c".

I considered a suspend-and-resume pair that holds events back and finishes with a Reset. Clear deliberately copies its items so that it can report a Remove, which suggests that listeners probably want the actual items, perhaps to detach from them. A Reset carries none. It would also leave callers with a pair of calls to balance. Range methods keep the items and the index in the event and need no extra state on the adapter.

The part that needs care is AddRange, because Add on an IList returns the position where the item landed, and that need not be the end. Adapters for combo boxes and list boxes derive from this class, and those controls can keep their items sorted. Assuming that the new items always form one block at the old count would then report wrong positions, so I record what the list returns for each item.

After the adding is done I split the recorded positions into blocks: a block continues while each position is exactly one more than the one before. Take a sorted list holding "b" and "d", to which "a" and "c" are added. "a" lands at 0, and "c" then lands at 2. Since 2 is not 0 plus 1, there are two Add events, "a" at 0 and "c" at 2, and a listener applying them in order arrives at the right list.

The IList contract also allows Add to return -1 for an item that was not inserted. Without a check, an item placed at 0 after such a result would look adjacent and be merged into a block starting at -1. I therefore end a block after any negative position. The refused item is then reported on its own with index -1, just as the single Add reports whatever position it is given, so the two stay consistent.

Failure partway is the other case that matters. A list may reject the third of five items after accepting two, and if the event were raised only on success, listeners would never learn about those two. Each range method therefore raises its event in a finally block covering only the items whose add, insert or removal completed without throwing. The exception from the list still reaches the caller, and nothing is rolled back, because undoing could fail as well.

InsertRange inserts the first item at the given index and the following ones directly after it, then reports one Add at that index. It trusts the requested index in the same way as the existing Insert, which also reports the index it was asked for. A list that ignores the requested position would mislead both of them equally, and I leave that behaviour as it is rather than make the two methods disagree.

RemoveRange checks its arguments before touching anything. A negative index or one beyond the count throws ArgumentOutOfRangeException for index, and a negative count or one reaching past the end throws it for count. It then reads and removes the item at the same index repeatedly. Removing from the front means that if a removal fails, the items already gone are still a contiguous run beginning at the reported index.

Both adding methods copy the incoming collection into an ArrayList first. That lets a caller pass the adapter or its underlying list without enumerating something that is growing, and a null argument already fails in the ArrayList constructor with ArgumentNullException before the list is changed. An empty collection changes nothing and raises nothing; the same goes for removing zero items at a valid index.

The events for groups go through one small private method that skips empty groups and then calls OnCollectionChanged, so any subclass overriding that method sees range changes too. Clear uses it as well, with the same Remove action, the same copied items and index 0, so what its listeners receive does not change. The new methods throw InvalidOperationException with the existing message when no component is hosted, which matches what the header comment promises for mutating members.

Tests should use a plain ArrayList behind a small adapter and pin one event with the right items and index for each range method, plus no event for empty input. A second list that sorts on Add should check the two-block example, and one that throws on a chosen item should check that only the accepted items are reported. It still has to be checked that any listener a caller pairs with AddRange or InsertRange reads every entry in NewItems, since the existing adding members only ever give it one.

@@ -5,7 +5,8 @@
  * answers: zero count, false flags, an empty enumerator and a private lock object. In that case
  * the indexer throws ArgumentOutOfRangeException, and the searching and mutating members throw
  * InvalidOperationException. Each change made through this adapter raises CollectionChanged only
- * after the underlying list has been changed.
+ * after the underlying list has been changed. AddRange, InsertRange and RemoveRange report
+ * neighbouring items together in one event, as Clear does.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,45 @@
       return count;
     }
 
+    /// <summary>
+    /// Adds several items, raising one event for each block of items that end up side by side.
+    /// </summary>
+    /// <param name="items">The items to add.</param>
+    public void AddRange(ICollection items)
+    {
+      if (Equals(Component, default(TComponent)))
+      {
+        throw new InvalidOperationException("Adapter is not hosted");
+      }
+      var collection = GetItems(Component);
+      // The items are copied first, so the list itself can be passed in.
+      var newItems = new ArrayList(items);
+      var positions = new int[newItems.Count];
+      var added = 0;
+      try
+      {
+        for (; added < positions.Length; added++)
+        {
+          positions[added] = collection.Add(newItems[added]);
+        }
+      }
+      finally
+      {
+        // A sorted list may scatter the items, so a block ends wherever the next position does not
+        // follow on. A position of -1 (not inserted) never joins a block. If Add throws, the items
+        // added before it are still reported.
+        var start = 0;
+        for (var end = 1; end <= added; end++)
+        {
+          if (end == added || positions[end - 1] < 0 || positions[end] != positions[end - 1] + 1)
+          {
+            OnRangeChanged(NotifyCollectionChangedAction.Add, newItems.GetRange(start, end - start), positions[start]);
+            start = end;
+          }
+        }
+      }
+    }
+
     public void Clear()
     {
       if (Equals(Component, default(TComponent)))
@@ -161,7 +201,7 @@
         // event.
         var removedItems = new ArrayList(collection);
         collection.Clear();
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, 0));
+        OnRangeChanged(NotifyCollectionChangedAction.Remove, removedItems, 0);
       }
     }
 
@@ -194,6 +234,33 @@
       var collection = GetItems(Component);
       collection.Insert(index, value);
       OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
+    }
+
+    /// <summary>
+    /// Inserts several items one after another from <paramref name="index"/>, raising one event.
+    /// </summary>
+    /// <param name="index">The position of the first inserted item.</param>
+    /// <param name="items">The items to insert.</param>
+    public void InsertRange(Int32 index, ICollection items)
+    {
+      if (Equals(Component, default(TComponent)))
+      {
+        throw new InvalidOperationException("Adapter is not hosted");
+      }
+      var collection = GetItems(Component);
+      var newItems = new ArrayList(items);
+      var inserted = 0;
+      try
+      {
+        for (; inserted < newItems.Count; inserted++)
+        {
+          collection.Insert(index + inserted, newItems[inserted]);
+        }
+      }
+      finally
+      {
+        OnRangeChanged(NotifyCollectionChangedAction.Add, newItems.GetRange(0, inserted), index);
+      }
     }
 
     public void Remove(Object value)
@@ -227,9 +294,58 @@
       OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
     }
 
+    /// <summary>
+    /// Removes <paramref name="count"/> items from <paramref name="index"/> on, raising one event.
+    /// </summary>
+    /// <param name="index">The position of the first item to remove.</param>
+    /// <param name="count">The number of items to remove.</param>
+    public void RemoveRange(Int32 index, Int32 count)
+    {
+      if (Equals(Component, default(TComponent)))
+      {
+        throw new InvalidOperationException("Adapter is not hosted");
+      }
+      var collection = GetItems(Component);
+      if (index < 0 || index > collection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > collection.Count - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      var oldItems = new ArrayList(count);
+      try
+      {
+        // Removing from the front keeps the removed items one block at index, even if a later
+        // removal throws.
+        while (oldItems.Count < count)
+        {
+          var value = collection[index];
+          collection.RemoveAt(index);
+          oldItems.Add(value);
+        }
+      }
+      finally
+      {
+        OnRangeChanged(NotifyCollectionChangedAction.Remove, oldItems, index);
+      }
+    }
+
     #endregion IList Implementation
 
     #region Methods
+
+    /// <summary>
+    /// Reports a block of neighbouring items as one change. An empty block raises no event.
+    /// </summary>
+    private void OnRangeChanged(NotifyCollectionChangedAction action, IList items, Int32 index)
+    {
+      if (items.Count > 0)
+      {
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, index));
+      }
+    }
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
